Several of the import and cleaning tests can pass even when the job they press does nothing or touches the wrong rows. The repeated full import compares only counts, the batch GUID reset never makes sure there is a GUID to reset, the subject cleaning expects the same number before and after, and the storage deletion never checks whose line went. Each of these tests should start from data that the job has to change, and then check the rows themselves, so that a button that silently stops working fails its test. Every existing check stays.

The weakness is the same in each of these tests: the state before the button is pressed already satisfies, or nearly satisfies, what is asserted afterwards. A check like that says the end state is acceptable, but not that the job produced it. For tests whose purpose is to press a button and see its work, that is a fault in their logic and not just thin coverage.

The batch GUID reset shows it most clearly. The test presses btnResetBatchGUID, waits for the log, then counts the legacy transactions whose BatchGUID differs from the empty string and expects 0. Nothing there establishes that any row carried a GUID to begin with. If the table starts with blank or null GUIDs, or with no rows, a button that only writes its closing line passes. I give every row the value Stale first and require that at least one row took it. A button that resets nothing then leaves a count above 0, and the same final query fails.

The subject cleaning has a similar hole. Its expected log is Before: 3 and After: 3, which is exactly what a button that deletes nothing would report. Keeping the three seeded subjects is worth checking, but the test also needs something that must go. With one imported subject inserted beside them, the expectation becomes Before: 4 and After: 3. An idle button would log After: 4 and fail, and one that clears the whole table would log After: 0 and fail as well.

That insertion rests on the button choosing subjects by an import mark. This is probably right, since the seeded three survive it today, but I infer it and do not see it in the test. I set both IsImported and a LegacyID on the new row so that it looks like one an import leaves behind. It has no breed, and no movement points at it, so no foreign key should hold it back. The columns the insert leaves out still have to be checked against the schema.

The logged counts also do not say which rows went. Before: 10 and After: 9 for invoices holds whichever invoice is deleted, although the set-up marks only invoice 2 as imported. After the loop I therefore ask the tables directly: no imported transaction, invoice or subject may remain, and the notes, subject movements and straw movements must be empty. The log assertions stay as they are, because they pin the text the user reads. Breeds and the age analysis keep only their logged counts.

In the full import, button2 is pressed twice and the invoice count is then expected to be 2. If the second run did nothing but log its finish, the two invoices from the first run would still be there and the assertion would pass. The count does rule out doubling, but it cannot tell a replacement from a skipped run. Between the two presses I mark every imported row in the four replaced tables with Stale in a text column, and afterwards I require that no such row is left. An idle second run now leaves two stale invoices and fails, while a real one brings in fresh rows without the mark.

I considered comparing primary keys across the runs instead. That would tie the test to delete-and-insert as the technique, while an import that refreshed its rows in place would be just as correct for the user. A marker in an ordinary text column accepts either approach and rejects only the case where the old content survives. I also assert that each marking statement hits at least one row, because otherwise an empty first run would make the marker check as hollow as the one it is meant to strengthen.

The invoice hashing has the same starting problem. The test takes the invoice count and waits for button3 to display it, but nothing before the press guarantees that the stored hashes are not already correct. Overwriting Hash and Salt on every invoice with Stale means only values written by this run can match afterwards. The number of rows overwritten must equal the count just taken, which confirms that no invoice escaped the preparation.

The storage deletion inserts batch 196 with invoice 16 and one line, then expects invoice 16 gone and both totals down by one. The invoice is identified, but the line is not: removing some other transaction and leaving the storage line orphaned would give the same total. I check that no transaction of batch 196 remains. I also add a second storage batch, 197, with its own invoice 17 and line, and require both to survive. That catches a deletion that goes by the kind of batch instead of the batch itself. The totals are taken after all the inserts, so the difference of one still holds.

Two small helpers carry this. Execute already opens a database in the test's folder by name, and ExecuteNonQuery already reports how many rows changed, so I have Execute return that number. Another part of the tests calls it as a plain statement to empty StrawMovements, and that keeps compiling and behaving as before. For counting I add a companion method that opens the file in the same way, which also replaces the connection the GUID check builds by hand.

Counting through SQL rather than the entity context is deliberate. The legacy database is already read that way, and one form of check then serves both sides. COUNT(*) comes back as a 64-bit integer, which the present comparison against 0L already relies on, so the cast is safe.

The behaviour to pin down is therefore that each job changes rows prepared for it and spares those that are not its own. What I would watch on the first run is the column names used in the raw statements, such as CreatedBy on invoices and Notes on straw movements. They probably follow the entity properties, as the columns already written in these tests appear to, but the schema has the last word.

@@ -48,14 +48,27 @@
             System.Data.SqlClient.SqlConnection.ClearAllPools();
         }
 
-        private void Execute(string database, string sql)
+        /// <summary>Runs SQL on a database of the test's folder; returns the number of rows it changed.</summary>
+        private int Execute(string database, string sql)
         {
             using (var connection = new SQLiteConnection("Data Source=" + Path.Combine(folder, database + ".db")))
             using (var command = connection.CreateCommand())
             {
                 connection.Open();
                 command.CommandText = sql;
-                command.ExecuteNonQuery();
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>Counts the rows of a table, given with its WHERE clause if only some of them matter.</summary>
+        private long CountRows(string database, string source)
+        {
+            using (var connection = new SQLiteConnection("Data Source=" + Path.Combine(folder, database + ".db")))
+            using (var command = connection.CreateCommand())
+            {
+                connection.Open();
+                command.CommandText = "SELECT COUNT(*) FROM " + source;
+                return (long)command.ExecuteScalar();
             }
         }
 
@@ -135,7 +148,13 @@
             using (var form = OpenForm())
             {
                 Press(form, "button2", "OK", () => Count(Log(form), "Done at") == 1);
+                // The first run's rows are marked: the counts below would be the same had the second run left them standing.
+                var marks = new[] { ("Invoices", "CreatedBy"), ("Transactions", "Description"), ("Notes", "Notes"), ("StrawMovements", "Notes") };
+                foreach (var (table, column) in marks)
+                    Assert.True(Execute("brimemex", "UPDATE " + table + " SET " + column + " = 'Stale' WHERE IsImported = 1") > 0, table);
                 Press(form, "button2", "OK", () => Count(Log(form), "Done at") == 2);
+                foreach (var (table, column) in marks)
+                    Assert.Equal(0L, CountRows("brimemex", table + " WHERE " + column + " = 'Stale'"));
                 using (var db = new DatabaseContext())
                 {
                     Assert.Equal(2, db.Invoices.Count(i => i.IsImported));
@@ -233,6 +252,8 @@
             {
                 int count;
                 using (var db = new DatabaseContext()) count = db.Invoices.Count();
+                // Whatever hashes the seed holds are spoilt first, so only those this run writes can match.
+                Assert.Equal(count, Execute("brimemex", "UPDATE Invoices SET Hash = 'Stale', Salt = 'Stale'"));
                 Press(form, "button3", "OK", () => form.Controls.Find("button3", true).Single().Text == count.ToString());
                 using (var db = new DatabaseContext())
                 {
@@ -252,7 +273,12 @@
             Execute("brimemex", "INSERT INTO Batches (BatchID, IsInvoice, Description, Company_CompanyID) VALUES (196, 1, 'Automated Storage added for Head Office', 1);" +
                                 "INSERT INTO Invoices (InvoiceID, InvoiceNumber, IsAutoCreated, Batch_BatchID, Client_ClientID, Company_CompanyID) VALUES (16, 'INV24-00016', 1, 196, 3, 1);" +
                                 "INSERT INTO Transactions (Quantity, Description, BillableItemCode, IsAutoCreated, Batch_BatchID, Client_ClientID, Company_CompanyID, Invoice_InvoiceID) " +
-                                "VALUES (180, 'Straw storage per month', 'STORAGE', 1, 196, 3, 1, 16);");
+                                "VALUES (180, 'Straw storage per month', 'STORAGE', 1, 196, 3, 1, 16);" +
+                                // Another storage run's, which is not the button's to delete.
+                                "INSERT INTO Batches (BatchID, IsInvoice, Description, Company_CompanyID) VALUES (197, 1, 'Automated Storage added for Head Office', 1);" +
+                                "INSERT INTO Invoices (InvoiceID, InvoiceNumber, IsAutoCreated, Batch_BatchID, Client_ClientID, Company_CompanyID) VALUES (17, 'INV24-00017', 1, 197, 3, 1);" +
+                                "INSERT INTO Transactions (Quantity, Description, BillableItemCode, IsAutoCreated, Batch_BatchID, Client_ClientID, Company_CompanyID, Invoice_InvoiceID) " +
+                                "VALUES (180, 'Straw storage per month', 'STORAGE', 1, 197, 3, 1, 17);");
             int invoices, transactions;
             using (var db = new DatabaseContext()) (invoices, transactions) = (db.Invoices.Count(), db.Transactions.Count());
             using (var form = OpenForm())
@@ -264,6 +290,10 @@
                     Assert.False(db.Invoices.Any(i => i.InvoiceID == 16));
                     Assert.Equal(invoices - 1, db.Invoices.Count());
                     Assert.Equal(transactions - 1, db.Transactions.Count());
+                    // The line that went is batch 196's own, and the other run keeps its invoice and line.
+                    Assert.Equal(0L, CountRows("brimemex", "Transactions WHERE Batch_BatchID = 196"));
+                    Assert.True(db.Invoices.Any(i => i.InvoiceID == 17));
+                    Assert.Equal(1L, CountRows("brimemex", "Transactions WHERE Batch_BatchID = 197"));
                 }
                 form.Close();
             }
@@ -275,6 +305,8 @@
             Execute("brimemex", "UPDATE Transactions SET IsImported = 1 WHERE Invoice_InvoiceID = 2; UPDATE Invoices SET IsImported = 1 WHERE InvoiceID = 2;" +
                                 "INSERT INTO Notes (Notes, Company_CompanyID) VALUES ('Old note', 1);" +
                                 "INSERT INTO SubjectMovements (Company_CompanyID, Subject_SubjectID) VALUES (1, 1);" +
+                                // An imported subject to delete, beside the seed's three, which stay.
+                                "INSERT INTO Subjects (IDNumber, LegacyID, IsImported, Client_ClientID) VALUES ('OLD-0599', 599, 1, 3);" +
                                 // Breeds go once no subject names one (a foreign key, on the server as here).
                                 "UPDATE Subjects SET Breed_BreedID = NULL;");
             using (var form = OpenForm())
@@ -284,7 +316,7 @@
                     ("btnDeleteImportedTransactions", "Before: 16", "After: 15"),
                     ("btnDeleteImportedInvoices", "Before: 10", "After: 9"),
                     ("btnDeleteAgeAnalysis", "Before: 1", "After: 0"),
-                    ("btnDeleteSubjects", "Before: 3", "After: 3"),
+                    ("btnDeleteSubjects", "Before: 4", "After: 3"),
                     ("btnDeleteBreeds", "Before: 2", "After: 0"),
                     ("btnDeleteNotes", "Before: 1", "After: 0"),
                     ("btnDeleteSubjectMovements", "Before: 1", "After: 0"),
@@ -299,13 +331,23 @@
                     Assert.Contains("Done\r\n" + after, log.Text);
                 }
 
+                // The log tells how many rows went; the tables tell that they were the right ones.
+                var gone = new[]
+                {
+                    "Transactions WHERE IsImported = 1",
+                    "Invoices WHERE IsImported = 1",
+                    "Subjects WHERE IsImported = 1",
+                    "Notes",
+                    "SubjectMovements",
+                    "StrawMovements",
+                };
+                foreach (string rows in gone)
+                    Assert.Equal(0L, CountRows("brimemex", rows));
+
+                // Every legacy transaction gets a GUID first, so there is something to reset.
+                Assert.True(Execute("fenmerio", "UPDATE Transactions SET BatchGUID = 'Stale'") > 0);
                 Press(form, "btnResetBatchGUID", "Yes", () => Log(form).Contains("OK ended at"));
-                using (var connection = new SQLiteConnection("Data Source=" + Path.Combine(folder, "fenmerio.db")))
-                using (var command = new SQLiteCommand("SELECT COUNT(*) FROM Transactions WHERE BatchGUID <> ''", connection))
-                {
-                    connection.Open();
-                    Assert.Equal(0L, command.ExecuteScalar());
-                }
+                Assert.Equal(0L, CountRows("fenmerio", "Transactions WHERE BatchGUID <> ''"));
                 Press(form, "btnIndex", "Yes", () => Log(form).Contains("Ended at"));
                 form.Close();
             }
